Clipping a line to a rectangle with GetBorderPoints gives wrong results in several cases. When the line misses the rectangle entirely, it reports success with both border points at zero. When the line runs through a corner, it can return the same corner twice. When the left edge is crossed but neither top nor right, it takes the bottom crossing without checking it. It also assumes the corners are ordered by name. The method should report success only when it finds two distinct points on the rectangle's border, and leave both points at zero otherwise.

GetBorderPoints builds four edge lines from the corners and intersects this line with each one, using CalcIntersectionPoint with threshold 0. It then walks a fixed if/else chain. If the left crossing is in bounds, it becomes p1, and p2 is the top crossing, else the right crossing, else the bottom crossing, which is never checked. If only the top crossing is in bounds first, p2 is the right crossing or, again unchecked, the bottom one. If right comes first, p2 is bottom only when bottom passes its check, and otherwise foundP1P2 becomes false. Anything else falls through with foundP1P2 still true and both points still at dvec2.Zero.

That chain causes three real faults. The first is the fall-through. A line that misses the rectangle returns true with p1 = p2 = (0, 0), and a caller that trusts the return value draws or uses a line through the origin. Take corners (0,0), (10,0), (0,10), (10,10) and the line from (0,20) to (5,20). The left crossing is (0,20), outside y 0..10. The top edge is parallel, and the division by a zero denom gives +∞ and NaN. The right crossing (10,20) is out of range. So none of left, top and right passes, and the method returns true with zeros.

The second fault is corners. Two edges meet at each corner, so a line through a corner crosses both at the same point. The chain takes the earlier edge for p1 and happily takes the later one for p2. For the diagonal from (0,0) to (2,2) on the same rectangle, the left crossing is (0,0) and the top crossing is (0,0). Today the result is p1 = p2 = (0,0) and true, a zero-length segment. The useful answer, (0,0) to (10,10), comes from the right and bottom edges, which the chain never reaches.

The third fault is in the bounds checks. Each one compares against the corners in a fixed direction. checkLeftEdge, for example, requires y between topLeftPoint.y and bottomLeftPoint.y, in that order. The comment above the checks admits that they rely on the corners as named. With a y-up convention, or for an edge whose later corner has the smaller coordinate, the range is empty and a good crossing is rejected.

I want one rule instead of a decision tree. Collect the crossings in the order left, top, right, bottom. Keep a crossing only if it lies within its edge. Skip a crossing that falls on a point already kept. Stop after two. If two distinct points exist, they are p1 and p2 and the result is true. Otherwise both stay at dvec2.Zero and the result is false.

Keeping the order left, top, right, bottom matters. For every ordinary line that crosses two edges at distinct points, the new rule picks the same pair in the same order as the chain does today. Left with top, left with right, top with right, top with bottom and right with bottom all come out as before. Left with bottom also matches, because top and right fail their checks and bottom is next. Callers that depend on which end is p1 therefore see no change in the normal case.

I considered patching the chain in place: add the missing bottom checks, turn the final fall-through into false, and add a corner comparison in each branch. That touches every branch and multiplies the special cases. Two edges can be skipped at a corner, and the order of the checks would have to be duplicated for each starting edge. A short list with an add-if-valid-and-new step expresses the same priority with far less branching and cannot forget a check.

For the bounds test I replace the four nearly identical local functions with one local function, isOnEdge. It takes the crossing and the two corners of the edge and compares against Math.Min and Math.Max of their x and y values, so corner naming no longer matters. Since the crossing already lies on the edge's infinite line, being inside the edge's bounding box means being on the segment. I keep the existing rounding to two decimals, so a crossing computed on an axis-aligned edge with floating error still matches the collapsed range. NaN from a parallel edge fails every comparison, and an infinite coordinate fails the upper or lower bound, so the threshold-0 calls and the comment above them stay valid.

The duplicate test compares the new point with each kept point and treats them as the same when their distance is below 0.01, which matches the two-decimal rounding of the bounds test. I compare distances rather than rounded coordinates because two crossings at a corner come from different edge lines. Their tiny errors could round to different second decimals, while their distance stays far below the tolerance. The points handed back to the caller stay unrounded, as they are today. The list and the dedup work on local variables only, since local functions cannot capture the out parameters. p1 and p2 are assigned after the collection is done.

There are more edge cases to settle. A line that only touches a corner yields one distinct point and now returns false where it used to return true with a degenerate segment. That is the correct answer for a clipping routine. A line lying along an edge makes that edge's crossing NaN. The two perpendicular edges are crossed at the corners, which are distinct, so the result is that edge itself, as the chain gives today for the top edge. When right is crossed and bottom is not, the method still returns false, but p1 now stays at zero instead of holding the right crossing. I state that in the task because a caller could notice it.

The summary comment on GetBorderPoints describes the old chain: the unchecked bottom fallback, crediting a corner to the earlier edge, and true with zeros. It has to be rewritten to describe the collect-and-dedup rule and the new return contract. The comment above the old checks, about ranges relying on the corner names, becomes false and is replaced by comments that explain the dedup tolerance and the min/max ranges. The foundP1P2 flag disappears along with the chain. The rest of the method stays as it is: the four edge lines and the four CalcIntersectionPoint calls.

A test should pin down these cases, all on the rectangle (0,0), (10,0), (0,10), (10,10). The diagonal (0,0)–(2,2) must give (0,0) and (10,10) with true. The line y = 20 must give false with both points at zero. The line x = 5 must give (5,0) and (5,10) from top and bottom. The line y = 5 must give (0,5) from left and (10,5) from right, exactly as the present code does. A rectangle with swapped top and bottom y values must clip the same line to the same points. A line through only the corner (10,0) with slope 1, from (10,0) to (11,1), must return false, because left and bottom reject their crossings and only the corner point survives dedup.

The change stays within this one method and its documentation. Angle, the Hessian normal form, CalcIntersectionPoint and CalcDistance do not change, so their other callers are unaffected. That includes the derived transition class, which builds a perpendicular line from a point and an angle. Only callers of GetBorderPoints see a difference, and only in the cases the task names.

@@ -422,12 +422,13 @@
         public double CalcDistance(System.Drawing.PointF p) => CalcDistance(new dvec3(p.X, p.Y, 0));
 
         /// <summary>
-        /// Clips this infinite line to a rectangle given by four corners, testing the edges in the
-        /// order left, top, right, bottom. p1 is the first edge crossed; p2 comes from a later
-        /// crossed edge, with the bottom crossing used unchecked as the last fallback after left. A
-        /// line through a corner is therefore credited to the earlier edge. The method returns
-        /// false only when right is the first edge crossed and bottom is not. When none of left,
-        /// top and right is crossed, it returns true with p1 and p2 at zero.
+        /// Clips this infinite line to a rectangle given by four corners. The crossings with the
+        /// edges are collected in the order left, top, right, bottom; each must lie within its
+        /// edge, and a crossing that coincides with one already collected, as two edges do at a
+        /// corner, is skipped. p1 and p2 are the first two distinct crossings, and the method
+        /// returns true. With fewer than two, for example when the line misses the rectangle or
+        /// only touches a corner, p1 and p2 stay at zero and the method returns false. The corners
+        /// may be ordered either way along x and y.
         /// </summary>
         public bool GetBorderPoints(dvec2 topLeftPoint, dvec2 topRightPoint, dvec2 bottomLeftPoint, dvec2 bottomRightPoint,
                                     out dvec2 p1, out dvec2 p2)
@@ -436,7 +437,6 @@
             FoundLine bottomEdge = new FoundLine(bottomLeftPoint, bottomRightPoint, RoiCenter);
             FoundLine leftEdge = new FoundLine(topLeftPoint, bottomLeftPoint, RoiCenter);
             FoundLine rightEdge = new FoundLine(topRightPoint, bottomRightPoint, RoiCenter);
-            var foundP1P2 = true;
             p1 = p2 = dvec2.Zero;
 
             // Threshold 0 disables the parallel shortcut, so every out value is set. For an edge
@@ -447,112 +447,51 @@
             CalcIntersectionPoint(leftEdge, out dvec3? intersectionPointLeft, 0);
             CalcIntersectionPoint(rightEdge, out dvec3? intersectionPointRight, 0);
 
-            if (checkLeftEdge())
-            {
-                p1.x = intersectionPointLeft.Value.x;
-                p1.y = intersectionPointLeft.Value.y;
-
-                if (checkTopEdge())
-                {
-                    p2.x = intersectionPointTop.Value.x;
-                    p2.y = intersectionPointTop.Value.y;
+            // The edge order decides which crossing becomes p1 and which p2.
+            var borderPoints = new System.Collections.Generic.List<dvec2>(2);
+            addBorderPoint(intersectionPointLeft, topLeftPoint, bottomLeftPoint);
+            addBorderPoint(intersectionPointTop, topLeftPoint, topRightPoint);
+            addBorderPoint(intersectionPointRight, topRightPoint, bottomRightPoint);
+            addBorderPoint(intersectionPointBottom, bottomLeftPoint, bottomRightPoint);
+
+            if (borderPoints.Count < 2)
+                return false;
+
+            p1 = borderPoints[0];
+            p2 = borderPoints[1];
+            return true;
+
+            // Keeps the crossing when it lies on the edge and no earlier edge has contributed the
+            // same point. Two crossings closer than 0.01 count as one, matching the two-decimal
+            // rounding of the bounds check, so a corner shared by two edges is kept only once.
+            void addBorderPoint(dvec3? intersectionPoint, dvec2 edgeStart, dvec2 edgeEnd)
+            {
+                if (borderPoints.Count >= 2 || !isOnEdge(intersectionPoint, edgeStart, edgeEnd))
+                    return;
+
+                var point = new dvec2(intersectionPoint.Value.x, intersectionPoint.Value.y);
+                foreach (var borderPoint in borderPoints)
+                {
+                    if ((point - borderPoint).Length < 0.01)
+                        return;
                 }
-                else if (checkRightEdge())
-                {
-                    p2.x = intersectionPointRight.Value.x;
-                    p2.y = intersectionPointRight.Value.y;
-                }
-                else
-                {
-                    p2.x = intersectionPointBottom.Value.x;
-                    p2.y = intersectionPointBottom.Value.y;
-                }
-            }
-            else if (checkTopEdge())
-            {
-                p1.x = intersectionPointTop.Value.x;
-                p1.y = intersectionPointTop.Value.y;
-
-                if (checkRightEdge())
-                {
-                    p2.x = intersectionPointRight.Value.x;
-                    p2.y = intersectionPointRight.Value.y;
-                }
-                else
-                {
-                    p2.x = intersectionPointBottom.Value.x;
-                    p2.y = intersectionPointBottom.Value.y;
-                }
-            }
-            else if (checkRightEdge())
-            {
-                p1.x = intersectionPointRight.Value.x;
-                p1.y = intersectionPointRight.Value.y;
-
-                if (checkBottomEdge())
-                {
-                    p2.x = intersectionPointBottom.Value.x;
-                    p2.y = intersectionPointBottom.Value.y;
-                }
-                else
-                    foundP1P2 = false;
-            }
-
-            return foundP1P2;
-
-            // Each check rounds the crossing to two decimals, so a point computed on the edge with
-            // floating error still falls within the edge's x and y range. The ranges rely on the
-            // corners as named (for example topLeft.x ≤ topRight.x), and for an axis-aligned edge
-            // one of the ranges collapses to a single value.
-            bool checkTopEdge()
-            {
-                var inBounds = intersectionPointTop != null;
-                if (!inBounds)
+                borderPoints.Add(point);
+            }
+            // Rounds the crossing to two decimals, so a point computed on the edge with floating
+            // error still falls within the edge's x and y range. The ranges are taken from the
+            // smaller and larger corner coordinate, so the corner order does not matter, and for
+            // an axis-aligned edge one of them collapses to a single value. NaN fails every
+            // comparison and an infinite coordinate fails one bound.
+            bool isOnEdge(dvec3? intersectionPoint, dvec2 edgeStart, dvec2 edgeEnd)
+            {
+                if (intersectionPoint == null)
                     return false;
 
-                var x = Math.Round(intersectionPointTop.Value.x, 2);
-                var y = Math.Round(intersectionPointTop.Value.y, 2);
-
-                inBounds = inBounds && x >= topLeftPoint.x && x <= topRightPoint.x;
-                inBounds = inBounds && y >= topLeftPoint.y && y <= topRightPoint.y;
-                return inBounds;
-            }
-            bool checkRightEdge()
-            {
-                var inBounds = intersectionPointRight != null;
-                if (!inBounds)
-                    return false;
-                var x = Math.Round(intersectionPointRight.Value.x, 2);
-                var y = Math.Round(intersectionPointRight.Value.y, 2);
-                inBounds = inBounds && x >= topRightPoint.x && x <= bottomRightPoint.x;
-                inBounds = inBounds && y >= topRightPoint.y && y <= bottomRightPoint.y;
-                return inBounds;
-            }
-            bool checkBottomEdge()
-            {
-                var inBounds = intersectionPointBottom != null;
-                if (!inBounds)
-                    return false;
-
-                var x = Math.Round(intersectionPointBottom.Value.x, 2);
-                var y = Math.Round(intersectionPointBottom.Value.y, 2);
-
-                inBounds = inBounds && x >= bottomLeftPoint.x && x <= bottomRightPoint.x;
-                inBounds = inBounds && y >= bottomLeftPoint.y && y <= bottomRightPoint.y;
-                return inBounds;
-            }
-            bool checkLeftEdge()
-            {
-                var inBounds = intersectionPointLeft != null;
-                if (!inBounds)
-                    return false;
-
-                var x = Math.Round(intersectionPointLeft.Value.x, 2);
-                var y = Math.Round(intersectionPointLeft.Value.y, 2);
-
-                inBounds = inBounds && x >= topLeftPoint.x && x <= bottomLeftPoint.x;
-                inBounds = inBounds && y >= topLeftPoint.y && y <= bottomLeftPoint.y;
-                return inBounds;
+                var x = Math.Round(intersectionPoint.Value.x, 2);
+                var y = Math.Round(intersectionPoint.Value.y, 2);
+
+                return x >= Math.Min(edgeStart.x, edgeEnd.x) && x <= Math.Max(edgeStart.x, edgeEnd.x)
+                    && y >= Math.Min(edgeStart.y, edgeEnd.y) && y <= Math.Max(edgeStart.y, edgeEnd.y);
             }
         }
 
